The text box settings accept values that make no sense for the option they produce. Border width, dash offset, corner radius and shadow blur are meant to be zero or positive, but today a negative number is simply stored and kept. Any of the fractional settings, including the two shadow offsets, also keeps NaN or infinity. Such values should fall back to "not set", the same marker the properties start with, so the chart library's own default applies instead of a broken value. Legitimate values, including zero and negative shadow offsets, must behave exactly as today.

Every numeric setting in this class is a plain auto-property whose initial value is int.MinValue, matching its DefaultValue attribute, and that marker is how the rest of the program tells "not set" from a real value. The setters do nothing beyond storing what they receive. BorderWidth, BorderDashOffset, BorderRadius and ShadowBlur all carry SerializationType.isNumber_Positive, yet assigning -2 to BorderWidth stores -2 unchanged. Assigning double.NaN to ShadowBlur or double.PositiveInfinity to ShadowOffsetX is stored as well. The attribute only describes the intended range; nothing in these lines enforces it.

The cause is that the range knowledge sits in metadata while the values come in through open setters, from a property grid (the Description attributes point that way) or from code that builds options. A negative border width or an infinite shadow offset is not something the chart can draw meaningfully. The serializer probably checks only for the marker before writing a key, so a bad value would likely end up in the emitted option as written.

I want each setter to normalise its input. For the four positive-only settings, any negative value becomes int.MinValue. For the doubles among them, NaN and infinity become int.MinValue too. For ShadowOffsetX and ShadowOffsetY, which are tagged isNumber and legitimately take negative values, only NaN and infinity are turned into the marker. Zero stays zero everywhere, because a zero border width or radius is a real choice.

I considered throwing ArgumentOutOfRangeException instead. That would surface the mistake, but options are probably also filled from saved data through reflection, and a throwing setter would turn an old bad value into a load failure. Falling back to the marker keeps loading intact and gives the same outcome as never having set the value, which is what the chart would want anyway. Doing the check in the setters rather than at serialization time also means the getter never reports a value the object will not honour, so a property grid shows the marker rather than the rejected number.

Each affected property becomes a backing field plus a property with an explicit getter and setter. The fields follow the underscore-plus-property-name style already used for _TextStyle elsewhere in the program. I place every field before the attribute block, or before the doc comment where there is one, so the Description, DefaultValue and Serialization attributes still attach to the property and not to the field. The initial value of each field stays int.MinValue, so a fresh object reads exactly as it does now and the DefaultValue comparison still matches. Three small private static helpers hold the rules: a double and an int overload of NormalizePositive, and NormalizeFinite for the offsets. Placing them at the end of the class keeps the property section readable.

Some examples. BorderWidth = -2 stores -2 now and will read back as -2147483648. BorderRadius = 0 stays 0 in both cases. ShadowOffsetY = -4 stays -4 in both cases, since offsets may be negative. ShadowBlur = double.NaN stores NaN now and will read back as -2147483648. Assigning int.MinValue explicitly, as a property-grid reset to the DefaultValue does, still leaves the marker in place, because int.MinValue is itself negative and maps to the same value.

Subclasses such as AxisLabel, Label_Pie and TextStyle_Ext2 inherit these properties and get the same behaviour for free. The new fields and helpers are private, so nothing in those classes can clash with them. Their public names and types are unchanged, so places that construct a TextStyle_Ext, such as Legend and the pie emphasis label, compile and behave as before for every valid value. BorderType and the two color properties are untouched, since the enum has its own notuse value and null already means unset for the colors.

The class header says each unset value equals its DefaultValue marker, so it gains a sentence explaining that out-of-range and non-finite input is stored as that marker. The summary on the shadow offsets says they are not positive-only. That remains true, but I extend it to say they still fall back to the marker when non-finite, so the exception is documented where it applies.

A test should pin down that negative values become int.MinValue for BorderWidth, BorderDashOffset, BorderRadius and ShadowBlur. It should check that zero and positive values, including fractional ones like 1.5, round-trip unchanged, and that negative shadow offsets are kept. It should check that NaN, positive infinity and negative infinity become int.MinValue for every double property. It should also check that a new instance still reports int.MinValue everywhere, matching the DefaultValue attributes.

@@ -3,7 +3,8 @@
  * width, dash offset, corner radius and a background shadow. These box shadow keys (shadowColor,
  * shadowBlur, shadowOffsetX and shadowOffsetY) are separate from the inherited textShadow keys,
  * which shade the glyphs themselves. Each unset value is a marker equal to its DefaultValue
- * attribute.
+ * attribute. A negative value for a positive-only setting, or a NaN or infinite value for any
+ * fractional setting, is stored as that unset marker instead.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,16 +25,22 @@
         [Serialization(true, SerializationType.color_argb, "borderColor")]
         public Color? BorderColor { get; set; } = null;
 
+        private double _BorderWidth = int.MinValue;
         [Description("文字块边框宽度")]
         [DefaultValue((double)int.MinValue)]
         [Serialization(true, SerializationType.isNumber_Positive, "borderWidth")]
-        public double BorderWidth { get; set; } = int.MinValue;
+        public double BorderWidth
+        {
+            get { return _BorderWidth; }
+            set { _BorderWidth = NormalizePositive(value); }
+        }
 
         [Description("文字块边框描边类型")]
         [DefaultValue(iMESChart.Option.BorderType.notuse)]
         [Serialization(true, SerializationType.isEnum, "borderType")]
         public BorderType BorderType { get; set; } = BorderType.notuse;
 
+        private int _BorderDashOffset = int.MinValue;
         /// <summary>
         /// BorderDashOffset and BorderRadius are ints, while BorderWidth and the shadow values are
         /// doubles, so only the latter can take fractional values.
@@ -41,35 +48,86 @@
         [Description("用于设置虚线的偏移量，可搭配 borderType 指定 dash array 实现灵活的虚线效果")]
         [DefaultValue(int.MinValue)]
         [Serialization(true, SerializationType.isNumber_Positive, "borderDashOffset")]
-        public int BorderDashOffset { get; set; } = int.MinValue;
+        public int BorderDashOffset
+        {
+            get { return _BorderDashOffset; }
+            set { _BorderDashOffset = NormalizePositive(value); }
+        }
 
+        private int _BorderRadius = int.MinValue;
         [Description("文字块的圆角")]
         [DefaultValue(int.MinValue)]
         [Serialization(true, SerializationType.isNumber_Positive, "borderRadius")]
-        public int BorderRadius { get; set; } = int.MinValue;
+        public int BorderRadius
+        {
+            get { return _BorderRadius; }
+            set { _BorderRadius = NormalizePositive(value); }
+        }
 
         [Description("文字块的背景阴影颜色")]
         [DefaultValue(null)]
         [Serialization(true, SerializationType.color_argb, "shadowColor")]
         public Color? ShadowColor { get; set; } = null;
 
+        private double _ShadowBlur = int.MinValue;
         [Description("文字块的背景阴影长度")]
         [DefaultValue((double)int.MinValue)]
         [Serialization(true, SerializationType.isNumber_Positive, "shadowBlur")]
-        public double ShadowBlur { get; set; } = int.MinValue;
+        public double ShadowBlur
+        {
+            get { return _ShadowBlur; }
+            set { _ShadowBlur = NormalizePositive(value); }
+        }
 
+        private double _ShadowOffsetX = int.MinValue;
         /// <summary>
         /// Both shadow offsets are tagged isNumber rather than isNumber_Positive, unlike the other
-        /// numeric values in this class, so they are not marked as positive-only.
+        /// numeric values in this class, so they are not marked as positive-only. Negative offsets
+        /// are kept; only NaN and infinite values fall back to the unset marker.
         /// </summary>
         [Description("文字块的背景阴影 X 偏移")]
         [DefaultValue((double)int.MinValue)]
         [Serialization(true, SerializationType.isNumber, "shadowOffsetX")]
-        public double ShadowOffsetX { get; set; } = int.MinValue;
+        public double ShadowOffsetX
+        {
+            get { return _ShadowOffsetX; }
+            set { _ShadowOffsetX = NormalizeFinite(value); }
+        }
 
+        private double _ShadowOffsetY = int.MinValue;
         [Description("文字块的背景阴影 Y 偏移")]
         [DefaultValue((double)int.MinValue)]
         [Serialization(true, SerializationType.isNumber, "shadowOffsetY")]
-        public double ShadowOffsetY { get; set; } = int.MinValue;
+        public double ShadowOffsetY
+        {
+            get { return _ShadowOffsetY; }
+            set { _ShadowOffsetY = NormalizeFinite(value); }
+        }
+
+        /// <summary>
+        /// Keeps zero and positive values; negative, NaN and infinite values become the unset marker.
+        /// </summary>
+        private static double NormalizePositive(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return int.MinValue;
+            }
+            return value;
+        }
+
+        private static int NormalizePositive(int value)
+        {
+            return value < 0 ? int.MinValue : value;
+        }
+
+        private static double NormalizeFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return int.MinValue;
+            }
+            return value;
+        }
     }
 }
